The statistics block shows the date range, the two daily averages and the compliant days with their percentage, but it never says how many days of the period were not compliant. A reader has to subtract the compliant days from the period length, and work out the missing percentage, by hand. Anyone reviewing a patient's adherence wants that number stated directly. Please add a non-compliant days row under the compliant days row. It should show the count and the percentage of the period in the same style, and stay empty when there is no data, like the other rows.

Today the block has four label/value rows. The date range row shows the start date, the end date and `totalDuration.Days`. Two rows show the averages from `PhonedInComplianceReportHelper`. The last row shows `data.CompliantDays` next to `GetPercentCompliantDays`, formatted as "{0} ({1}%)". Each row is 0.2 in high, and a rule line closes it at 0.19, 0.39, 0.59 and 0.79. The detail section is 0.8 in high. Nothing states the days on which the patient did not comply, although that figure follows directly from numbers the block already has.

I want a fifth row that answers this directly. The cleanest place is right under the compliant days row, at Top 0.8F. Its caption sits at Left 0 and is 3 in wide. Its value sits at Left 3 and is 4.5 in wide, like every other row. A fifth rule line goes at 0.99F, which keeps the 0.19 offset the other lines use. The detail height grows from 0.8F to 1F. The new controls must also join the `AddRange` call, or they are created but never printed. The two new labels also need the same `BeginInit`/`EndInit` pairing as the existing labels. The line does not need it, because none of the existing lines get it either.

For the value I reuse only what the constructor already calls. The count is `totalDuration.Days - data.CompliantDays`, and I clamp it at zero with `Math.Max`. The percentage is `100 - GetPercentCompliantDays(totalDuration, data)`, also clamped at zero. Both go through the same "{0} ({1}%)" pattern and the same "N0" formatting as the compliant days row, so the two rows read alike.

I considered working out the non-compliant percentage from my own count divided by `totalDuration.TotalDays`. The comment in the constructor already points out an inconsistency: the date range uses whole `Days`, while the averages use the fractional `TotalDays`. A second, hand-rolled percentage formula would add a third variant. Taking the complement of the helper's percentage means the two percentage figures always come from one computation. If the helper's definition ever changes, both rows follow it.

One example shows the effect. Take 21 compliant days over a 30-day duration. Today the block ends with "21 (70%)", and the reader must infer the rest. With the new row the block also shows "9 (30%)": 30 - 21 = 9 and 100 - 70 = 30. I will put this example in a comment next to the new code, mirroring the one already written for the compliant days row.

A fractional duration shows where the count and the percentage part ways. Take 30.5 days and 21 compliant days. `Days` is 30, so the count is 9. The helper gives 21 / 30.5 × 100 ≈ 68.85, shown as "69%", and the complement is ≈ 31.15, shown as "31%". So the new row reads "9 (31%)". That is consistent with the existing split: the count uses whole days like the date range, and the percentage uses the helper like the compliant row. I will say so in the comment instead of claiming the two rows always add up to exactly 100. Because of "N0" rounding, two halves such as 70.5 and 29.5 could each round up.

The clamps are there for edge cases. If the duration is just short of a whole day boundary, `CompliantDays` can exceed `totalDuration.Days`. For example, 30 compliant days over 29.9 days gives `Days` = 29, and without the clamp the row would print "-1". The helper's percentage could likewise come out slightly above 100 in that case, which would make the complement negative. `Math.Max(0, …)` keeps both at zero, which is the honest reading.

I use `var` for the two intermediate values, so the code does not depend on the exact numeric types of `CompliantDays` or the helper's result. If they are integers, the `int` overload of `Math.Max` applies. If the percentage is a `double` or `decimal`, the literal 0 converts to that type, and the matching overload is picked. "N0" formats all of these. `System` is already imported, so `Math` needs no new using.

The caption is the awkward part. The existing captions are set through `resources.ApplyResources`, with keys named after the controls, and their text lives in the resource file next to the class. That file probably has no `labelNonCompliantDays` entry yet. `ComponentResourceManager.ApplyResources` only sets the properties it finds keys for, and it does not throw on a missing key. So I give the label a plain default `Text` first and then call `ApplyResources` with the usual key. Today the default shows. Once a translator adds the key, the resource text overrides it without touching this code. A short comment will record that order.

The null-data path needs no change. The constructor returns before writing any value when `data` is null, and the new assignment sits after that check with the others. So the new value label stays empty too, as the constructor's doc says. The caption still shows, as the other captions do.

Both callers build the report with `new PICStatisticsReport(data, totalDuration)`: the interaction report adds it to its sub-reports, and the phoned-in compliance report assigns it to `srptStatistics.Report`. The constructor signature does not change, so both keep compiling. Both will now get a block that is 0.2 in taller. The subreport host in the compliance report probably grows to fit, but that layout still has to be checked, in case its subreport control has a fixed height that would clip the new row.

The file's own descriptions have to stay true. The header comment says the block is "fixed four-row", so that becomes five rows. The class summary lists the period, the averages and "percentage", so I extend it to mention the non-compliant days that complement that percentage. The `InitializeComponent` summary still holds: rows are 0.2 in high, captions are on the left, values start at 3 in, and a rule line closes each row.

A test should build the report with data holding 21 compliant days over a 30-day span. It should then check that the new value label reads "9 (30%)", with a culture that formats "N0" without group separators for small numbers. A second case should pass more compliant days than whole days and confirm that both figures show zero rather than a negative number. A third should pass null data and confirm that the new value label's text is empty.

Nothing else moves. The four existing rows keep their positions, formats and texts. The compliant days row still formats exactly as before, and the page settings and style sheet are untouched.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed four-row statistics block and fills it once from phoned-in compliance data. The
+ * Builds a fixed five-row statistics block and fills it once from phoned-in compliance data. The
  * public constructor first runs the private one. That one lays out the caption labels, value
  * labels and rule lines through InitializeComponent. The public constructor then writes the
  * formatted values into the value labels, using PhonedInComplianceReportHelper and the caller's
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The statistics of a phoned-in compliance report: the period and the averages and percentage
-    /// that the report's charts plot, as label/value rows.
+    /// that the report's charts plot, followed by the non-compliant days that complement that
+    /// percentage, as label/value rows.
     /// </summary>
     internal class PICStatisticsReport : SectionReport
     {
@@ -33,10 +34,13 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label fieldAverageCompliantHours;
         private GrapeCity.ActiveReports.SectionReportModel.Label labelCompliantDays;
         private GrapeCity.ActiveReports.SectionReportModel.Label fieldCompliantDays;
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelNonCompliantDays;
+        private GrapeCity.ActiveReports.SectionReportModel.Label fieldNonCompliantDays;
         private GrapeCity.ActiveReports.SectionReportModel.Line line1;
         private GrapeCity.ActiveReports.SectionReportModel.Line line2;
         private GrapeCity.ActiveReports.SectionReportModel.Line line3;
         private GrapeCity.ActiveReports.SectionReportModel.Line line4;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line5;
 
         /// <summary>
         /// Used only through this(), so every instance has its layout before any field is written.
@@ -66,6 +70,14 @@
             // For 21 compliant days over a 30-day duration: 21 / 30 * 100 = 70, shown as "21
             // (70%)".
             this.fieldCompliantDays.Text = string.Format("{0} ({1}%)", data.CompliantDays.ToString("N0"), PhonedInComplianceReportHelper.GetPercentCompliantDays(totalDuration, data).ToString("N0"));
+            // The count is the rest of the whole days, like the date range; the percentage is the
+            // complement of the compliant percentage above, so both percentages come from the same
+            // helper. Neither goes below zero when compliant days exceed the whole days. For 21
+            // compliant days over a 30-day duration: 30 - 21 = 9 and 100 - 70 = 30, shown as
+            // "9 (30%)".
+            var nonCompliantDays = Math.Max(0, totalDuration.Days - data.CompliantDays);
+            var percentNonCompliantDays = Math.Max(0, 100 - PhonedInComplianceReportHelper.GetPercentCompliantDays(totalDuration, data));
+            this.fieldNonCompliantDays.Text = string.Format("{0} ({1}%)", nonCompliantDays.ToString("N0"), percentNonCompliantDays.ToString("N0"));
         }
 
         /// <summary>
@@ -83,6 +95,9 @@
             this.fieldAverageCompliantHours = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.labelCompliantDays = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.fieldCompliantDays = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.labelNonCompliantDays = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.fieldNonCompliantDays = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.line5 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.line2 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.line3 = new GrapeCity.ActiveReports.SectionReportModel.Line();
@@ -96,6 +111,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.fieldAverageCompliantHours)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelCompliantDays)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fieldCompliantDays)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelNonCompliantDays)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fieldNonCompliantDays)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.labelDateRange.Height = 0.19F;
             this.labelDateRange.Left = 0F;
@@ -141,6 +158,25 @@
             this.fieldCompliantDays.Name = "fieldCompliantDays";
             this.fieldCompliantDays.Top = 0.6F;
             this.fieldCompliantDays.Width = 4.5F;
+            this.labelNonCompliantDays.Height = 0.19F;
+            this.labelNonCompliantDays.Left = 0F;
+            this.labelNonCompliantDays.Name = "labelNonCompliantDays";
+            // Default caption; a labelNonCompliantDays entry in the resource file overrides it.
+            this.labelNonCompliantDays.Text = "Non-compliant days";
+            resources.ApplyResources(this.labelNonCompliantDays, "labelNonCompliantDays");
+            this.labelNonCompliantDays.Top = 0.8F;
+            this.labelNonCompliantDays.Width = 3F;
+            this.fieldNonCompliantDays.Height = 0.19F;
+            this.fieldNonCompliantDays.Left = 3F;
+            this.fieldNonCompliantDays.Name = "fieldNonCompliantDays";
+            this.fieldNonCompliantDays.Top = 0.8F;
+            this.fieldNonCompliantDays.Width = 4.5F;
+            this.line5.LineWeight = 1F;
+            this.line5.Name = "line5";
+            this.line5.X1 = 0F;
+            this.line5.X2 = 7.5F;
+            this.line5.Y1 = 0.99F;
+            this.line5.Y2 = 0.99F;
             this.line1.LineWeight = 1F;
             this.line1.Name = "line1";
             this.line1.X1 = 0F;
@@ -177,8 +213,11 @@
             this.line3,
             this.labelCompliantDays,
             this.fieldCompliantDays,
-            this.line4});
-            this.detail.Height = 0.8F;
+            this.line4,
+            this.labelNonCompliantDays,
+            this.fieldNonCompliantDays,
+            this.line5});
+            this.detail.Height = 1F;
             this.detail.Name = "detail";
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
@@ -195,6 +234,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.fieldAverageCompliantHours)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelCompliantDays)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fieldCompliantDays)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelNonCompliantDays)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fieldNonCompliantDays)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
